The level goal panel only lays out two, three or four collection targets. With five or more, every icon stays at the centre and they all pile on top of each other, so the player cannot read the goals. Building the panel also never removes the icons or score label from the last build, so starting another level leaves old goals under the new ones. The panel should show any number of targets legibly, wrapping into centred rows when one row is not enough. Each build should replace the previous panel rather than add to it.

Today checkRankXX sets up the step or time caption and then does one of two things. In score mode it clones the BuShu/number label into MuBiao/ban as "fenshu". Otherwise it calls ShouJi. ShouJi empties MuBiaoList and calls AddMuBiao once for each target whose count is above zero, in a fixed order: jin, mu, shui, huo, tu, shengMing, kongJian, moFaShi, fengYin, shuiJing. AddMuBiao parents each new icon under MuBiao/MuBiaoNeiRong at local position zero. ShouJi then moves the icons with three hard-coded branches, one for each of the counts 2, 3 and 4.

The first weakness sits in that final block. The comment above it says so: a single icon, or five or more, keep the zero position that AddMuBiao gave them. One icon at zero is correct, because it is centred. Five icons all at (0, 0, 0) are drawn on top of each other, with their count labels on top of each other too. Ten targets can be configured, so a level that sets five or more of them shows an unreadable stack.

The second weakness is lifetime. MuBiaoList.Clear() only forgets the references. The GameObjects stay parented under MuBiaoNeiRong. The fenshu label in score mode is likewise only ever overwritten in the static field. PlayManagement calls checkRankXX(gameRank) whenever a level is set up. If that happens again without the scene being reloaded, for a restart or the next level, the old icons or the old score label stay on the panel under the new ones. Moving from a collection level to a score level would leave the collection icons visible behind the score. I can't tell for certain from here whether every level change reloads the scene. But nothing in this class protects against it, and the class keeps the references it needs to clean up properly.

For the layout I want one rule that reproduces today's positions exactly and extends them. The existing branches all follow the same pattern: icons are 120 apart and centred on zero, so the x of icon i in a row of n is -(n-1)*120/2 + i*120. For n = 2 that gives -60 and 60, for 3 it gives -120, 0 and 120, and for 4 it gives -180 to 180. For n = 1 it gives 0, which matches the zero left by AddMuBiao. One formula covers all four existing cases, so the three branches can go.

Past four icons a single row would need 600 units or more, and the panel probably is not that wide. The four-icon row spanning -180 to 180 is the widest layout the code trusts today. So I cap a row at four icons and wrap into more rows. The other option the code suggests is to squeeze the spacing so everything fits in one 360-wide row. With ten icons that means 40 units between 50-wide sprites, each with a count label to its right at x 25. That is worse than wrapping.

For the rows, the number of rows is the count divided by four, rounded up. I then spread the icons evenly instead of filling every row to four. With five targets, filling would give a row of four over a lone icon, while spreading gives three over two, which looks balanced. Icons per row is the count divided by rows, rounded up, so earlier rows take the extra icon. I checked that this never leaves an empty last row. Rows is the smallest number with count ≤ 4*rows, so count > 4*(rows-1). The per-row figure is at most four, so (rows-1)*perRow < count, and the last row always gets at least one icon. Each row is centred on its own, using the same x formula with that row's own size.

Vertically, the rows are centred on zero with the first row on top: y = (rows-1)*spacing/2 - row*spacing. With one row this is 0, so every layout from one to four icons lands exactly where it does today. For the spacing I pick 70. The sprite is 50 tall. The count label is a size-40 font placed at y -10 relative to the icon, so it reaches below the sprite's bottom edge. 60 would be tight, and 70 leaves a little room. Three rows then span -70 to 70, and whether that fits inside the "ban" background still needs checking in the scene. The spacings and the per-row cap become named constants next to the static fields, so the layout reads as intent rather than bare numbers.

Two worked examples. With jin 5 and huo 3, the count is 2, rows is 1 and perRow is 2, so jin lands at (-60, 0) and huo at (60, 0). That is identical to today and to the example in ShouJi's doc comment, which stays true. With jin, mu, shui, huo and tu all set, today all five sit at (0, 0). After the change, rows is 2, perRow is 3 and top is 35. jin, mu and shui go to (-120, 35), (0, 35) and (120, 35), and huo and tu go to (-60, -35) and (60, -35). With all ten set there are three rows of 4, 4 and 2 at y 70, 0 and -70, and the last row sits at x -60 and 60.

For cleanup I add one private helper and call it from checkRankXX right after logicIndex is copied. Logic mode still comes first, as the doc comment promises. The helper destroys every icon in MuBiaoList. Each count label is a child of its icon, so it goes with it. Then it empties the list, destroys the fenshu label if there is one and sets fenshu back to null. Calling it from checkRankXX rather than from ShouJi matters, because it cleans up both kinds of panel whichever mode the new level uses.

Unity's overloaded null check treats destroyed objects as null. That covers the case where the scene was reloaded and the static references point at objects that are already gone: they are skipped rather than destroyed twice.

Destroy is deferred to the end of the frame, so for the rest of that frame the old objects still exist. That is harmless here. The new build never looks them up by name; it finds only BuShu/bushu, BuShu/number, MuBiao and MuBiao/MuBiaoNeiRong, which are never destroyed. Destroy is the same UnityEngine.Object static that Instantiate already comes from, so nothing new needs importing.

ShouJi keeps its own MuBiaoList.Clear(). After the helper has run it does nothing, but it keeps ShouJi safe on its own terms and keeps the list's doc comment accurate. I extend that doc comment to say that checkRankXX destroys the previous icons. I also document that fenshu doubles as the record of the last score label.

Several comments become false and need mending. The file header says the icons are laid out in a row. ShouJi's doc says the fixed order is the left-to-right order, which now becomes left to right and then top to bottom. The comment about a single icon or five or more keeping the zero position goes away with the branches it described. Nothing visible to callers changes apart from the layout and the cleanup. checkRankXX keeps its signature, MuBiaoList stays public and keeps its order, and positions for one to four icons do not move.

A test should pin down several things. Positions for counts one through four must equal the old hard-coded ones. Five targets must give rows of three and two at y 35 and -35. Ten must give four, four and two with the last row centred. No two icons may ever share a position. Calling checkRankXX twice must leave only one set of icons under MuBiaoNeiRong. Switching from collection mode to score mode must leave no icons and exactly one fenshu label.

@@ -1,9 +1,10 @@
 /*
  * Sets up the level's goal panel from RankData when a level starts. checkRankXX picks the step or
  * time caption, then either shows one score target or calls ShouJi. ShouJi builds one icon per
- * collection target through AddMuBiao and lays the icons out in a row. The static fields are
- * scratch slots for the latest template and clones, and MuBiaoList holds the icons of the latest
- * build so ShouJi can position them.
+ * collection target through AddMuBiao and lays the icons out in centred rows. The static fields
+ * are scratch slots for the latest template and clones, and MuBiaoList holds the icons of the
+ * latest build so ShouJi can position them. Each checkRankXX call first removes the score label or
+ * icons that the previous call built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,18 +24,35 @@
     /// Scratch slot for the template being cloned; each clone step overwrites it.
     /// </summary>
     static Object gameObj;
+    /// <summary>
+    /// fenshu also keeps the score label of the latest build so the next build can remove it.
+    /// </summary>
     static GameObject fenshu, MuBiao, MuBiaoNumber;
     /// <summary>
+    /// Horizontal distance between neighbouring icons in a row.
+    /// </summary>
+    const float MuBiaoSpacingX = 120f;
+    /// <summary>
+    /// Vertical distance between rows of icons.
+    /// </summary>
+    const float MuBiaoSpacingY = 70f;
+    /// <summary>
+    /// Most icons in one row; more targets than this wrap onto further rows.
+    /// </summary>
+    const int MuBiaoPerRow = 4;
+    /// <summary>
     /// Icons created by the latest ShouJi call, in the order they were added; ShouJi clears it
-    /// first, and only ShouJi calls AddMuBiao.
+    /// first, and only ShouJi calls AddMuBiao. checkRankXX destroys these icons before each build.
     /// </summary>
     public static List<GameObject> MuBiaoList = new List<GameObject>();
     /// <summary>
     /// Copies RankData.wanfa into PlayManagement.logicIndex before anything else, because AddMuBiao
-    /// reads logicIndex to choose sprite names.
+    /// reads logicIndex to choose sprite names. It then removes the score label or icons left by
+    /// the previous call, so a new level never shows its goals on top of the old ones.
     /// </summary>
     public static void checkRankXX(int rank) {
         PlayManagement.logicIndex = RankData.wanfa;
+        ClearMuBiao();
         // A value of 1 selects step mode and any other value selects time mode; the counter for
         // the chosen mode is reset to zero.
         if (RankData.buShuOrShiJian == 1) {
@@ -69,7 +87,8 @@
     }
     /// <summary>
     /// Adds an icon for each target whose count is above zero, in the fixed order below, and that
-    /// order is also the left-to-right order. For example, jin 5 and huo 3 give jin at -60 and huo
+    /// order is also the reading order, left to right and then top to bottom when the icons wrap
+    /// onto several rows. For example, jin 5 and huo 3 give jin at -60 and huo
     /// at 60.
     /// </summary>
     private static void ShouJi() {
@@ -113,26 +132,48 @@
            
         }
         
-        // Icons sit 120 apart and are centred on zero. Only counts of 2, 3 and 4 are placed here;
-        // a single icon, or five or more, keep the zero position that AddMuBiao gave them.
-        if (MuBiaoList.Count == 2) {
-            MuBiaoList[0].transform.localPosition = new Vector3(-60, 0, 0);
-            MuBiaoList[1].transform.localPosition = new Vector3(60, 0, 0);
-
-        }
-        if (MuBiaoList.Count == 3) {
-            MuBiaoList[0].transform.localPosition = new Vector3(-120, 0, 0);
-            MuBiaoList[1].transform.localPosition = new Vector3(0, 0, 0);
-            MuBiaoList[2].transform.localPosition = new Vector3(120, 0, 0);
-
-        }
-        if (MuBiaoList.Count == 4) {
-            MuBiaoList[0].transform.localPosition = new Vector3(-180, 0, 0);
-            MuBiaoList[1].transform.localPosition = new Vector3(-60, 0, 0);
-            MuBiaoList[2].transform.localPosition = new Vector3(60, 0, 0);
-            MuBiaoList[3].transform.localPosition = new Vector3(180, 0, 0);
-
-        }
+        LayoutMuBiao();
+    }
+    /// <summary>
+    /// Places every icon in MuBiaoList. Icons sit MuBiaoSpacingX apart in rows of at most
+    /// MuBiaoPerRow, each row centred on zero, and the rows are MuBiaoSpacingY apart and centred
+    /// on zero with the first row on top. One to four icons form a single row at y 0, for example
+    /// three icons at -120, 0 and 120; five icons give three at y 35 and two at y -35.
+    /// </summary>
+    private static void LayoutMuBiao() {
+        int count = MuBiaoList.Count;
+        if (count == 0) {
+            return;
+        }
+        int rows = (count + MuBiaoPerRow - 1) / MuBiaoPerRow;
+        // Spreads the icons evenly over the rows; earlier rows take the extra icon.
+        int perRow = (count + rows - 1) / rows;
+        float top = (rows - 1) * MuBiaoSpacingY / 2f;
+        for (int row = 0; row < rows; row++) {
+            int first = row * perRow;
+            int inRow = Mathf.Min(perRow, count - first);
+            float left = -(inRow - 1) * MuBiaoSpacingX / 2f;
+            float y = top - row * MuBiaoSpacingY;
+            for (int i = 0; i < inRow; i++) {
+                MuBiaoList[first + i].transform.localPosition = new Vector3(left + i * MuBiaoSpacingX, y, 0);
+            }
+        }
+    }
+    /// <summary>
+    /// Destroys the icons (with their count labels) and the score label built by the previous
+    /// checkRankXX call. Objects already destroyed, for example by a scene reload, are skipped.
+    /// </summary>
+    private static void ClearMuBiao() {
+        for (int i = 0; i < MuBiaoList.Count; i++) {
+            if (MuBiaoList[i] != null) {
+                Destroy(MuBiaoList[i]);
+            }
+        }
+        MuBiaoList.Clear();
+        if (fenshu != null) {
+            Destroy(fenshu);
+        }
+        fenshu = null;
     }
     /// <summary>
     /// Builds one target icon from the Squares/square prefab, plus a copy of the BuShu/number label
